The periodic iW8 synchronization can take down the whole weighing application. The sync runs on a background timer, and nothing there handles a failure. A lost connection during a sync, or a progress report where the applied count is above the total, ends the process instead of just that run. The timer also starts the next sync even when the previous one has not finished, so two syncs can overlap. A failed sync should be recorded the same way a failed iW8 setup is already recorded, and the app should keep running. A sync should never start while another is in progress. Progress reports the bar cannot hold should not break the sync.

The iW8 timer is a System.Threading.Timer, and its callback iW8Sync runs on a thread-pool thread. The callback calls iW8.Sync() and then, if EDLibrary.TelretiaFileSyncEnabled is set, iW8Files.SyncFiles(). There is no try block around either call. The only error handling for iW8 in this form is the catch around the setup code in MainForm_Load, and that covers setup only. Every periodic run after the first second happens outside it.

On .NET an exception that escapes a thread-pool callback is unhandled and terminates the process. Both calls probably talk to a remote service and to the database, so a dropped network link or a timeout during a routine sync is realistic. When that happens the operator loses the weighing application in the middle of a shift, and nothing is recorded. The setup path already has a clear convention for iW8 trouble: it writes an Event row with the description "IW8 Sync Error", the exception message, the host and the user. A failed periodic sync should leave the same kind of trace and let the next tick try again.

The second weakness is overlap. For intervals 0 to 3, the timer is created with a period: 300000, 900000, 1800000 or 3600000 ms. A periodic System.Threading.Timer does not wait for the previous callback to return. Take index 0: if a sync takes longer than 300000 ms, for example an initial sync with many changes, the next tick calls iW8.Sync() on a second thread while the first is still working. Two syncs then run against the same iW8Sync instance and the same databases. They also both drive the same progress bar, which jumps between two sets of counts. Nothing in iW8Sync prevents this today.

The third weakness is in the progress path. The iW8_ProgressChanged handler uses this.Invoke to run IncrementProgressBar on the UI thread. IncrementProgressBar sets Maximum and then Value. Its own comment admits that a value above the new maximum throws. Control.Invoke rethrows an exception from the marshalled delegate on the calling thread. The calling thread is the sync thread, probably from inside iW8.Sync(), which raises ProgressChanged. So a single report such as totalChanges 120 with totalApplied 150 currently throws ArgumentOutOfRangeException inside the UI update. That exception comes back through Invoke into the sync, and with no handler the process ends. A negative count would do the same. Progress is cosmetic, and it should never be able to abort a sync.

For the overlap, I want the callback itself to refuse to start while a run is active. A new private int field holds 1 while a sync runs and 0 otherwise. The callback claims it with Interlocked.CompareExchange(ref m_iW8SyncRunning, 1, 0). If the old value was not 0, the callback returns at once. A finally block puts the field back with Interlocked.Exchange, so a run that throws still releases the guard. System.Threading is already imported, so no new using is needed.

The code suggests another way. The one-shot branch already uses Timeout.Infinite, so the timer could be one-shot for every interval and re-armed with Change at the end of each run. I am not doing that. It would move the interval mapping into the callback or into another stored value, and the iW8Timer field is declared elsewhere in the partial class. It would also change when syncs fall, from a fixed schedule to "interval after the last run ended". The guard keeps the schedule exactly as it is and only drops ticks that arrive while a run is still busy. Monitor.TryEnter on a lock object would work too. Interlocked on an int needs no extra object and makes the skip-not-wait intent obvious.

For the crash, the whole body of the callback goes inside a try. The database sync and the file sync stay in the same order under one try. That way a failed database sync skips the file sync for that tick, as it does today when the exception ends the callback, only now the process survives. In the catch I record the exception as an Event row. The row matches the setup one, except the Module is "IW8 Sync" instead of "IW8 Setup", so the two can be told apart.

The Event-writing code is about twenty lines in the setup catch. Copying it would leave two versions to keep in step. So I move it into a private static helper that takes the module name and the exception. The setup catch then calls it with "IW8 Setup". The fields are assigned in the same order with the same values: application name, date, department, description "IW8 Sync Error", error type, message as ExtraInfo, host with the last IPv4 address, user name, module. The setup path therefore stores exactly what it stores now. The comment about the host string moves along with the code it describes, while the comment about setup errors not being shown stays in the setup catch.

There is one subtle difference between the two callers. In setup, if writing the Event itself throws (Dns.GetHostEntry failing, or the database being unreachable), that exception falls through to the outer catch of MainForm_Load. The outer catch shows it and logs it. I keep that behaviour by calling the helper directly there. In the timer callback, the same failure would again be an unhandled thread-pool exception. This is quite likely, because the sync probably failed for the same network reason. So the sync catch wraps the helper call in its own empty catch. Losing the record in that case is better than losing the application.

A failed run also leaves the progress bar frozen at its last report, for example "30 of 120", until the next successful run sends new counts. The catch therefore clears the bar by calling iW8_ProgressChanged(0, 0), also inside an empty catch. That call can fail if the form is already closing and Invoke cannot reach the UI thread. For IncrementProgressBar, (0, 0) sets Maximum 0 and Value 0, and the tooltip becomes "0 of 0".

For the progress bar I keep the tooltip honest and make the bar tolerant. The tooltip text is still built first from the reported numbers. After that, a negative max or value becomes 0, and a value above max is lowered to max. So (120, 30) still gives the tooltip "30 of 120" and Value 30, exactly as now. (120, 150) gives the tooltip "150 of 120" with the bar full at 120 instead of an exception. Setting Maximum lower than the current Value is already safe, because ProgressBar pulls Value down itself; only the Value assignment could throw. The existing line that zeroes the bar when both counts are 0 stays. I rewrite the comment that says a value above the new maximum throws, because that stops being true.

The comment above the timer creation in MainForm_Load describes when syncs run. It still correctly says the first sync comes after 1000 ms and that a non-positive interval means exactly one run. I extend it to say that a tick arriving while a sync is still running is skipped rather than overlapped. The summary of iW8Sync gets the same note plus the fact that failures are recorded instead of escaping. Nothing outside the iW8 paths changes: the socket handling, device events, SendWeight output and the load order are untouched. The new helper and field are private, and no caller in other files uses the iW8 members, so Program.cs, RFIDReaders.cs, Scales.cs and WelcomeScreen.cs are unaffected.

A test should pin down a few cases. When iW8.Sync() throws, the callback returns normally, one Event row is written with Module "IW8 Sync" and the exception message, and SyncFiles is not called for that tick. When a first callback is still inside Sync and a second callback fires, the second returns without calling Sync. After the first finishes, a later callback runs again, including after a run that threw. IncrementProgressBar(120, 150) and IncrementProgressBar(-5, 3) must not throw; they end with Value 120 and Value 0 respectively, while the tooltips read "150 of 120" and "3 of -5". A failed setup must still produce the same Event row it does now, with Module "IW8 Setup".

@@ -41,6 +41,11 @@
 {
     public partial class MainForm : Content, IUICustomize
     {
+        /// <summary>
+        /// 1 while an iW8 sync callback is running, 0 otherwise
+        /// </summary>
+        private int m_iW8SyncRunning;
+
        
         #region Form events
 
@@ -292,7 +297,9 @@
                                     }
                                     // Both branches run the first sync one second (1000 ms) after
                                     // creation. A non-positive interval uses Timeout.Infinite, so
-                                    // exactly one sync runs and none repeat.
+                                    // exactly one sync runs and none repeat. A tick that arrives
+                                    // while the previous sync is still running is skipped by the
+                                    // callback instead of starting a second, overlapping sync.
                                     if (iW8TimerInterval > 0)
                                     {
                                         iW8Timer = new System.Threading.Timer(new TimerCallback(iW8Sync), null, 1000, iW8TimerInterval);
@@ -309,26 +316,9 @@
                         catch (Exception setupex)
                         {
                             // Write event to the database
-                            Event ev = new Event();
                             // A setup error is stored as an Event row holding the exception
                             // message instead of being shown, and the load continues.
-                            ev.ApplicationName = "Weighing System";
-                            ev.EventDate = System.DateTime.Now;
-                            ev.Department = BOLibrary.CurrentDepartment;
-                            ev.Description = "IW8 Sync Error";
-                            ev.EventType = EventLogEntryType.Error;
-                            ev.ExtraInfo = setupex.Message;
-                            // Resolves the host entry from the local host name and keeps the last
-                            // IPv4 (InterNetwork) address in its list. With none, the address part
-                            // stays empty, for example "HOST ()  ".
-                            IPAddress[] addressList = Dns.GetHostEntry(Dns.GetHostEntry("LocalHost").HostName).AddressList;
-                            string ipaddr = string.Empty;
-                            foreach (IPAddress addr in addressList)
-                            { if (addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) ipaddr = addr.ToString(); }
-                            ev.Host = Dns.GetHostEntry("LocalHost").HostName + " (" + ipaddr + ")  ";
-                            ev.UserName = EDLibrary.CurrentUser.Name;
-                            ev.Module = "IW8 Setup";
-                            ev.Write();
+                            WriteIW8SyncErrorEvent("IW8 Setup", setupex);
                         }
 
                     }
@@ -463,10 +453,15 @@
         /// <param name="max"></param>
         private void IncrementProgressBar(int max, int value)
         {
-            // The tooltip reads "value of max"; for example (120, 30) gives "30 of 120". Maximum
-            // is set before Value so a value above the old maximum is accepted, while a value
-            // above the new maximum throws.
+            // The tooltip reads "value of max" with the reported numbers; for example (120, 30)
+            // gives "30 of 120". The bar itself only takes values it can hold: a negative maximum
+            // or value counts as 0 and a value above the maximum shows as full, so (120, 150)
+            // reads "150 of 120" with the bar at 120 instead of throwing back into the sync
+            // thread. Maximum is set before Value so a value above the old maximum is accepted.
             syncProgress.ToolTipText = value.ToString() + " of " + max.ToString();
+            if (max < 0) max = 0;
+            if (value < 0) value = 0;
+            if (value > max) value = max;
             syncProgress.Step = 1;
             syncProgress.Maximum = max;
             syncProgress.Value = value;
@@ -476,12 +471,34 @@
 
         /// <summary>
         /// Runs as the timer callback on a thread-pool thread. The database sync comes first, then
-        /// the file sync, but only while EDLibrary.TelretiaFileSyncEnabled is set.
+        /// the file sync, but only while EDLibrary.TelretiaFileSyncEnabled is set. A tick that
+        /// arrives while an earlier sync is still running is skipped, and a failure is stored as
+        /// an Event row instead of escaping the thread-pool thread.
         /// </summary>
         void iW8Sync(object obj)
         {
-            iW8.Sync();
-            if (EDLibrary.TelretiaFileSyncEnabled) iW8Files.SyncFiles();
+            // Only one sync may run at a time; a periodic timer does not wait for the previous
+            // callback to return.
+            if (Interlocked.CompareExchange(ref m_iW8SyncRunning, 1, 0) != 0) return;
+            try
+            {
+                iW8.Sync();
+                if (EDLibrary.TelretiaFileSyncEnabled) iW8Files.SyncFiles();
+            }
+            catch (Exception syncex)
+            {
+                // An unhandled exception on a thread-pool thread ends the whole process, so the
+                // error is recorded and the next tick tries again. The progress bar is cleared so
+                // it does not keep showing the counts of the failed run.
+                try { iW8_ProgressChanged(0, 0); }
+                catch { }
+                try { WriteIW8SyncErrorEvent("IW8 Sync", syncex); }
+                catch { }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_iW8SyncRunning, 0);
+            }
         }
 
         /// <summary>
@@ -695,6 +712,33 @@
             // example "img01.jpg" passes, while "a\b.jpg" and ".." fail.
             return name != null && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && name != "." && name != "..";
         }
+
+        /// <summary>
+        /// Stores an iW8 error as an Event row holding the exception message
+        /// </summary>
+        /// <param name="module">Module name written with the event</param>
+        /// <param name="error">Exception to record</param>
+        private static void WriteIW8SyncErrorEvent(string module, Exception error)
+        {
+            Event ev = new Event();
+            ev.ApplicationName = "Weighing System";
+            ev.EventDate = System.DateTime.Now;
+            ev.Department = BOLibrary.CurrentDepartment;
+            ev.Description = "IW8 Sync Error";
+            ev.EventType = EventLogEntryType.Error;
+            ev.ExtraInfo = error.Message;
+            // Resolves the host entry from the local host name and keeps the last
+            // IPv4 (InterNetwork) address in its list. With none, the address part
+            // stays empty, for example "HOST ()  ".
+            IPAddress[] addressList = Dns.GetHostEntry(Dns.GetHostEntry("LocalHost").HostName).AddressList;
+            string ipaddr = string.Empty;
+            foreach (IPAddress addr in addressList)
+            { if (addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) ipaddr = addr.ToString(); }
+            ev.Host = Dns.GetHostEntry("LocalHost").HostName + " (" + ipaddr + ")  ";
+            ev.UserName = EDLibrary.CurrentUser.Name;
+            ev.Module = module;
+            ev.Write();
+        }
         #endregion
 
     }
